The maintenance console forgets each command as soon as it is sent: the input box is emptied, and repeating or correcting a command means typing it all again. Let the user bring back recently sent commands with the Up and Down arrow keys, as in an ordinary command prompt. Stepping down past the newest one should return whatever was typed but not yet sent. Blank entries and immediate repeats need not be kept, and nothing has to survive closing the window. Up and Down will no longer move the caret in that box. Sending itself must work as before.

The input box has one way of acting on a command. When Enter arrives in txtMaint_KeyPress, the text goes through maintenance.zCommand under @global.zHoldLink, the filtered reply is appended to rtbMaint, and txtMaint.Text is set to an empty string. Nothing keeps the text that was sent, so a command exists only while it is being typed. On a maintenance console that is awkward, because the same command is often sent several times or sent again with one character changed.

The form needs a short memory of sent commands and a position within it. I keep a list of strings, oldest first, and an integer recallIndex. When recallIndex equals the list's count, the box holds fresh text and not a recalled command. That one convention covers the empty list as well, since both values are then zero. I also hold the unsent text, because pressing Up halfway through typing would otherwise destroy it.

The command has to be remembered before the exchange, not after it. If zCommand throws, the reply is never appended, and that is exactly when the user is most likely to want the same text back. Recording first also means the stored string is the one in the box when Enter was pressed. The call that sends the command stays exactly as it is, still reading txtMaint.Text inside the lambda, so the link sees the same traffic. An empty command is still sent as it is today; it is only left out of the memory.

The arrows need a KeyDown handler, because KeyPress is raised for character keys and the arrow keys never reach it. Widening the existing handler is therefore not an option. Another route would be to turn the box into a combo box with a drop-down of old commands, but that changes the control's type and look for little gain. I compare KeyData and not KeyCode, so only the plain arrows are taken and combinations such as Shift+Up keep their usual effect. Both plain arrows are marked handled even when there is nothing to show; otherwise the caret would wander by a character at the ends of the list.

Take a user who sends "A", then "B", then types "C" without pressing Enter. Under the present lines, Up merely moves the caret one place left and the box still reads "C". With the new lines, the first Up stores "C" and shows "B", the second shows "A", and a third leaves "A" in place because recallIndex is already zero. Down then shows "B", and one more Down gives back "C". A further Down does nothing, since recallIndex equals the count again.

There are a few smaller cases. Sending "A" twice in a row stores it once, so Up does not appear stuck, while "A", "B", "A" keeps all three because the order is meaningful. The list stops at 50 entries and drops the oldest when one more is stored, which is ample for one session and keeps a long one from growing without limit. If the user recalls a command, alters it and presses an arrow without sending, the alteration is lost; only fresh text is preserved. Pressing Enter on a recalled command stores it as the newest entry and resets the position to the end.

The form's tests look up txtMaint_KeyPress by name through reflection, so that method keeps its name and signature, and the two places that create the form still use the parameterless constructor. The new handler is attached in InitializeComponent beside the existing KeyPress one, and the description at the top of the class gains a sentence about the arrows.

A test should send two commands, raise Up and Down, and check the box after each step, including the return of unsent text. It should also check that Up on a new form leaves the text alone, that a blank command is not recalled, and that a repeated command appears only once.

@@ -2,9 +2,11 @@
  * Serves as a maintenance console. The user types a command into the bottom text box, and Enter
  * sends it over the link through maintenance.zCommand, wrapped in @global.zHoldLink. The reply is
  * filtered and appended to the black console box above. A right-click on either box clears the
- * console. The constructor sets up DPI scaling, and DPI changes go through ApplyDpiAwareLayout.
+ * console. Up and Down in the input box bring back commands sent earlier while the form is open.
+ * The constructor sets up DPI scaling, and DPI changes go through ApplyDpiAwareLayout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -17,6 +19,12 @@
         private IContainer components = null;
         private RichTextBox rtbMaint;
         private TextBox txtMaint;
+        // Commands sent from this form, oldest first. recallIndex is the position of the recalled
+        // command, or sentCommands.Count while the input box holds text not yet sent.
+        private const int MaxSentCommands = 50;
+        private readonly List<string> sentCommands = new List<string>();
+        private int recallIndex = 0;
+        private string unsentText = "";
         public frmMaintenance()
         {
             // Scaling is off while InitializeComponent runs, so the designer's 6x13 font
@@ -84,6 +92,8 @@
             {
                 txt = "";
                 string Status;
+                // Remembered first, so the command can be recalled even if the exchange fails.
+                RememberCommand(txtMaint.Text);
                 // Polling is held off for the exchange, as the other users of the link do.
                 Status = @global.zHoldLink(() => maintenance.zCommand(txtMaint.Text));
                 // Keeps characters below 127, so a reply "OK" followed by character 127 shows as
@@ -98,6 +108,45 @@
             }
         }
 
+        private void txtMaint_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up steps back to older commands. Down steps forward and ends at the unsent text.
+            if (e.KeyData == Keys.Up)
+            {
+                if (recallIndex == sentCommands.Count)
+                    unsentText = txtMaint.Text;
+                if (recallIndex > 0)
+                    ShowCommand(recallIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                if (recallIndex < sentCommands.Count)
+                    ShowCommand(recallIndex + 1);
+                e.Handled = true;
+            }
+        }
+
+        private void ShowCommand(int index)
+        {
+            recallIndex = index;
+            txtMaint.Text = index < sentCommands.Count ? sentCommands[index] : unsentText;
+            txtMaint.SelectionStart = txtMaint.Text.Length;
+        }
+
+        private void RememberCommand(string command)
+        {
+            // Blank commands and immediate repeats are not stored.
+            bool repeated = sentCommands.Count > 0 && sentCommands[sentCommands.Count - 1] == command;
+            if (command.Trim().Length > 0 && !repeated)
+            {
+                sentCommands.Add(command);
+                if (sentCommands.Count > MaxSentCommands)
+                    sentCommands.RemoveAt(0);
+            }
+            recallIndex = sentCommands.Count;
+        }
+
         private void frmMaintenance_Resize(object sender, EventArgs e)
         {
             // Keeps the console filling the form with the input box below it. For a form height of
@@ -162,6 +211,7 @@
             this.txtMaint.Size = new System.Drawing.Size(671, 21);
             this.txtMaint.TabIndex = 0;
             this.txtMaint.MouseDown += new System.Windows.Forms.MouseEventHandler(this.txtMaint_MouseDown);
+            this.txtMaint.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMaint_KeyDown);
             this.txtMaint.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMaint_KeyPress);
 
             // frmMaintenance
